The gift history table has a text object meant for a player who has no history, but nothing ever switches it on or off. Whether it appears depends only on how the scene was saved, so a player with no gifts may see an unexplained blank table, or one with gifts may see the text over the rows. Show that text when the loaded history is empty and hide it when there are entries. Before the first answer from the server it must stay hidden, since nothing is known yet. Scenes without the text assigned must keep working.

The class declares a serialized `_emptyText` whose comment says it is for the case without history, yet nothing here acts on it. `SetData` activates the object, assigns `HistoryList` to `dataList`, calls `Refresh` and starts `SetScroll(1)`. None of those steps looks at how many entries there are, so the field is a promise the code does not keep.

The effect depends on how the scene was saved. If the text object is saved inactive, a player with no gifts gets a table with no rows and no explanation. If it is saved active, a player with gifts sees the message together with the rows. Neither state can correct itself, because the decision needs the entry count and nobody makes it.

The natural moment to decide is in `SetData`, right after `Refresh`. By then the list from the player status is bound and the rows are rebuilt, so the message and the rows are settled from the same data in the same call. I keep it ahead of the scroll coroutine, whose call and argument stay as they are. An empty list still goes through `SetScroll(1)` as it does today; skipping it would be a separate behaviour question.

Take a `historyList` with 0 entries and a text object saved inactive. Under the present lines `Refresh` runs on the empty list, the scroll starts and the text stays inactive. With the new lines `HasHistory` is false, so `SetEmptyTextActive` receives true and the object is activated. Now take 3 entries and a text object saved active. Today the text remains on top of the rows; afterwards `HasHistory` is true, the argument is false and the object is switched off.

There is also the time before the first response. If the text is saved active, it would claim there is no history while the request is still under way. Hiding it belongs in `Initialize`, which runs on the first `LoadData` and sets `_isInitialized` at its end. I put the hiding ahead of the description text, so the message is already gone before anything else is prepared. The comment on `_isInitialized` mentions only the description, so it has to name this step too.

I considered hiding the text at the start of every `LoadData` instead. That would make it blink for a player whose history is still empty, and if a later request never reaches its callback, the table would be left blank with no message. Hiding it only once means that on later loads the message keeps matching the data last shown until a new answer replaces both. If the very first request brings no answer, the message stays hidden, which is right: an unanswered request is not an empty history.

The emptiness check gets its own small private property, `HasHistory`, next to `HistoryList`. It treats a null list as no history. I do not know that the player status ever holds null here, but today `SetData` only passes the reference along, and reading `Count` from a null would add an exception of my own in the response callback. The property stays private because no caller needs it for this behaviour.

The other risk is the reference itself. Since nothing has ever used `_emptyText`, a scene could have left it unassigned without anyone noticing. If I dereferenced it blindly, such a scene would fail in `Initialize`, before the request is even sent, and the history would stop loading altogether. So the switching method returns early when the text is not assigned, and that scene goes on showing what it shows now. This is the one place where I want the missing reference tolerated, and a comment there says why.

I leave the wording alone. The description is built from message 13057, but I have no message number for the empty case and will not invent one. The text component presumably carries its wording from the scene, though it is worth checking that it is really filled in, since an active but blank text would help nobody. The method toggles the game object rather than the component, so anything decorating the text beneath it follows along, and it calls `SetActive` only when the state really differs.

For callers nothing changes in shape. `PresentBoxControl` yields on `historyTable.LoadData()`, and that method keeps its signature and its single request. What changes for it is only what the player sees afterwards. The overview comment at the top describes the `SetData` sequence step by step, so it needs the new step and the initial hiding as well, otherwise it would be incomplete on exactly this point.

A test should pin down four things: an empty list leaves the text object active after `SetData`, a list with one entry leaves it inactive, going from empty to one entry and back flips it each time, and a first `LoadData` with the text saved active hides it before the response arrives. A fifth case should leave `_emptyText` unassigned and confirm that both `LoadData` and `SetData` still run through. One entry is the boundary that matters, because the check is `Count > 0`.

@@ -1,8 +1,11 @@
 /*
  * Displays the player's gift history in a table. LoadData runs as a coroutine: it fills the header
  * description once, then requests the history from the server. In the request callback, SetData
- * binds PlayerStatus.current.historyList to the table, refreshes the rows and starts the scroll
- * coroutine.
+ * binds PlayerStatus.current.historyList to the table, refreshes the rows, shows or hides the
+ * text for an empty history and starts the scroll coroutine.
+ *
+ * The empty text is hidden on the first LoadData call and is first decided by SetData, so it does
+ * not claim that there is no history while the first request is still running.
  */
 namespace Tiger.OutGame
 {
@@ -20,7 +23,9 @@
     /// </summary>
     public class HistoryTableControl : GenericTableControl<HistoryItemControl, Present>
     {
-        // 履歴がないとき
+        // 履歴がないときに表示するテキスト
+        // Only the active state of its object is switched here; the wording is left as it is.
+        // May be left unassigned, in which case no message is shown.
         [SerializeField]
         private Text _emptyText;
         
@@ -29,7 +34,8 @@
         private Text _description;
         
         /// <summary>
-        /// Set by Initialize so that the description text is built only on the first LoadData call.
+        /// Set by Initialize so that the description text is built, and the empty text hidden, only
+        /// on the first LoadData call. Later calls keep the empty text as the last SetData left it.
         /// </summary>
         private bool _isInitialized;
 
@@ -42,10 +48,26 @@
         }
 
         /// <summary>
+        /// 履歴が1件以上あるかどうか
+        /// </summary>
+        private bool HasHistory
+        {
+            get
+            {
+                List<Present> list = HistoryList;
+                return list != null && list.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// 初期化処理
         /// </summary>
         private void Initialize()
         {
+            // Nothing is known about the history before the first response, so the empty text must
+            // not be visible yet, however the scene was saved.
+            SetEmptyTextActive(false);
+
             // Common key values 23002 and 23001 are passed as day and count into message 13057.
             int day = GetCommonKeyValue(23002u);
             int count = GetCommonKeyValue(23001u);
@@ -59,6 +81,24 @@
         private int GetCommonKeyValue(uint id)
         {
             return DB.Instance.CommonKeyValue.IntValue(id);
+        }
+
+        /// <summary>
+        /// 履歴がないときのテキストの表示を切り替える
+        /// </summary>
+        private void SetEmptyTextActive(bool isActive)
+        {
+            // A scene without the text must still be able to load and show its history.
+            if(_emptyText == null)
+            {
+                return;
+            }
+
+            GameObject emptyObject = _emptyText.gameObject;
+            if(emptyObject.activeSelf != isActive)
+            {
+                emptyObject.SetActive(isActive);
+            }
         }
 
         /// <summary>
@@ -91,6 +131,8 @@
             }
             dataList = HistoryList;
             Refresh();
+            // Decided together with the rows, so the message always matches the list just bound.
+            SetEmptyTextActive(!HasHistory);
             // Scrolling starts after Refresh so it acts on the rebuilt list.
             StartCoroutine(SetScroll(1));
         }
